The level-range lookups for character skills and character friendly quests only work when both levels are known. Asking for everything still ahead of a character's level fails. Passing null for either level should leave that end of the range open, in both lookups, so screens can list upcoming unlocks without knowing the top level.

Both range lookups parse oldLevel and currentLevel with long.Parse inside the query callback and keep rows where FriendlyLevel is above the first and at most the second. There is no way to say "no limit". A null currentLevel reaches long.Parse and throws ArgumentNullException from within the callback, so the listener hears nothing. A caller who wants every row past a level has to invent a large number and pass it as text.

I let null mean that the end is open. A null oldLevel becomes long.MinValue and a null currentLevel becomes long.MaxValue, and the existing comparison then works untouched. I prefer this to a separate lookup or an extra flag: the signatures stay as they are, the listener interfaces stay the same, and there is no second filter to keep in step. The bounds remain inside the callback after the listener check, so the moment at which a bad value fails does not move.

Take rows at levels 3, 4, 5 and 8. With "3" and "5", both the present and the new lines keep 4 and 5. With "3" and null, the present lines throw, while the new ones keep 4, 5 and 8. With null and "5", the new lines keep 3, 4 and 5, and with null for both they keep all four. The strict lower comparison would drop a row at exactly long.MinValue, which is not a realistic level.

Only null gets this meaning. An empty or non-numeric string still makes long.Parse throw, because treating a malformed level as unlimited would hide a mistake. The comment on parsing has to say so, and both summaries should state the null rule. A test should pin down each open end for both row types, the range open at both ends, the unchanged "3" to "5" result, and the exception for an empty string.

@@ -297,7 +297,9 @@
         }
 		/// <summary>
 		/// Queries every CharacterSkill row for the character, then keeps only the rows whose
-		/// FriendlyLevel is above oldLevel and at most currentLevel.
+		/// FriendlyLevel is above oldLevel and at most currentLevel. A null oldLevel or
+		/// currentLevel leaves that end of the range open, so a null currentLevel reports every
+		/// skill above oldLevel.
 		/// </summary>
 		public static void GetParsedCharacterSkillListByLevelRange(IGetParsedCharacterSkillListListener listener, string characterId, string oldLevel, string currentLevel)
 		{
@@ -305,11 +307,12 @@
 		    {
 		        if (!Utils.Methods.IsDestroyedObject(listener))
 		        {
-		            // Both bounds are parsed as long inside the callback, after the listener
-		            // check. A non-numeric oldLevel or currentLevel therefore makes long.Parse
-		            // throw there, not when this method is called.
-		            var olv = long.Parse(oldLevel);
-		            var clv = long.Parse(currentLevel);
+		            // A null bound becomes the lowest or highest long, so it excludes no level.
+		            // Other bounds are parsed as long inside the callback, after the listener
+		            // check. An empty or non-numeric oldLevel or currentLevel therefore makes
+		            // long.Parse throw there, not when this method is called.
+		            var olv = oldLevel == null ? long.MinValue : long.Parse(oldLevel);
+		            var clv = currentLevel == null ? long.MaxValue : long.Parse(currentLevel);
 		            // Keeps rows where olv < FriendlyLevel <= clv. With oldLevel "3" and
 		            // currentLevel "5", rows at levels 4 and 5 are kept and a row at level 3 is
 		            // dropped. If oldLevel is not below currentLevel, nothing matches and the
@@ -329,7 +332,8 @@
 
         /// <summary>
         /// Applies the same character_id query and the same half-open level window as the skill
-        /// range lookup, but to CharacterFriendlyQuest rows.
+        /// range lookup, but to CharacterFriendlyQuest rows. A null oldLevel or currentLevel leaves
+        /// that end of the window open here too.
         /// </summary>
         public static void GetParsedCharacterFriendlyQuestListByLevelRange(IGetParsedCharacterFriendlyQuestListListener listener, string characterId, string oldLevel, string currentLevel)
         {
@@ -337,8 +341,8 @@
 		    {
 		        if (!Utils.Methods.IsDestroyedObject(listener))
 		        {
-		            var olv = long.Parse(oldLevel);
-		            var clv = long.Parse(currentLevel);
+		            var olv = oldLevel == null ? long.MinValue : long.Parse(oldLevel);
+		            var clv = currentLevel == null ? long.MaxValue : long.Parse(currentLevel);
 		            // Filtering happens on the raw rows before wrapping, so only rows inside the
 		            // window become ParsedCharacterFriendlyQuest objects.
 		            var filtered= result.FindAll(delegate (CharacterFriendlyQuest x) { return (long.Parse(x.FriendlyLevel) > olv) && !(long.Parse(x.FriendlyLevel) > clv); });
